A grenade created directly as the base grenade type is not really a grenade. The base constructor is empty, so such an object keeps whatever the subject base leaves: it is not marked as a grenade, it has no one-round magazine and no loaded round, and it lacks the shared slot art, sounds and wear. Only the three concrete grenades get these values, and each constructor repeats them separately. Any grenade, whether built through the base type or through a subclass, should be a complete, loaded, single-shot grenade. The concrete grenades must keep exactly the values they have today.

Today `ConstructorGrenade` has a public parameterless constructor with an empty body. All the values that make an object behave as a grenade are set only in the subclass constructors `F1`, `RGD5` and `VOG25`. These values are `TypeSubj = TypeSubject.Grenade`, a one-round magazine through `CartridgeInMagazineFull = 1`, the loaded round copied into `Cartridge`, `AutomaticFire = false`, `Wear = .3f`, the `Slot128` cartridge image and the `mine_on` clip for both slot and reload. So a bare `new ConstructorGrenade()` keeps whatever `ConstructorSubject` leaves in those fields. That is probably the enum's default member for the type, zero rounds and zero wear.

This matters more than it first seems. The base class is the one marked `[Serializable]` and it exposes a public parameterless constructor. Anything that builds a grenade through that type, such as a serializer that instantiates the declared type or code that treats it as the generic grenade, gets an object that is typed wrong and holds no ammunition. Inventory or fire logic that checks `TypeSubj` would probably not see it as a grenade at all. The file's own job is to say what a grenade is, and right now the base type does not do that.

The second weakness is how the shared part is written. Eight identical assignments appear three times, once in each subclass. Any future grenade has to remember to copy all eight, including the ordering rule that `Cartridge` is copied only after the capacity is set. That rule is stated in a comment inside `F1`, but the other two constructors simply repeat the pattern. Forgetting one of these lines in a new subclass leads to the same half-built grenade as the bare base type.

My fix is to let the base constructor own everything the three grenades share. It loads the `Slot128` texture into `CartridgesImage`, and it loads `mine_on` into `AudioSlot` and `AudioReload`. It sets `CartridgeInMagazineFull = 1` and then `Cartridge = CartridgeInMagazineFull`, in that order. It also sets `AutomaticFire = false`, `TypeSubj = TypeSubject.Grenade` and `Wear = .3f`. The subclass constructors then assign only what really differs between them: name, `TextureSubject`, `FireButton`, `AudioFire`, cost, description, `Damage`, `Range` and `WeightSubject`. `VOG25` also keeps `TypeGren`.

I considered the lighter option of filling the base constructor and leaving the subclass copies in place. The result would be the same today, because the subclass body runs after the base body and writes identical values. But it would keep the ordering hazard in four places instead of one. It would also leave readers unsure which assignment is authoritative. Dropping the copies is part of the fix, not a cleanup on the side: the point is that a grenade's shared identity has a single source, and that a new subclass gets it by chaining.

I deliberately keep `TypeGren` out of the base. Only `VOG25` assigns it, as launcher ammunition. Setting it on every grenade would change the value `F1` and `RGD5` carry today. `Range` also stays per class, because `VOG25` uses 4 while the hand grenades use 1. The quirk where `VOG25` reuses the F1 fire button and explosion clip is a separate question, and I leave those lines as they are. The comment describing them stays true, because `AudioFire` still follows the `FireButton` line in that constructor.

Order of construction is the edge case to check. C# runs the `ConstructorSubject` constructor first, then the `ConstructorGrenade` body, then the subclass body. So the base values land after anything `ConstructorSubject` sets, and the subclass can still override any of them. If a future subclass wanted a bigger magazine, it would need to set the capacity and copy it into `Cartridge` again itself. I say this in the base constructor's comment, replacing the old F1-specific note about moving the copy.

Two examples with values. Today `new RGD5()` gives `TypeSubj` Grenade, `CartridgeInMagazineFull` 1, `Cartridge` 1, `Wear` .3f, `Damage` 18 and `Range` 1. After the change it gives the same values: the shared ones now come from the base body and the rest from the RGD5 body. Today `new ConstructorGrenade()` gives a `TypeSubj` that is not Grenade (probably the enum's default member), 0 for `CartridgeInMagazineFull` and `Cartridge`, and a null `CartridgesImage` unless `ConstructorSubject` sets these. After the change it gives Grenade, 1, 1, `AutomaticFire` false, `Wear` .3f and the slot texture and clips.

Callers that build `RGD5` and `VOG25` objects for backpacks, caches, shop products and the equipment slot see no difference. Every field they read ends with the same value. The number of `Resources.Load` calls per instance stays the same, because the shared loads only move into the base body and none of them runs twice. A path with no asset of the requested type still yields null through the `as` cast, exactly as before.

The header comment and the base constructor's summary both describe the old split, so they need rewording. The header says each constructor sets the one-round magazine and copies it into `Cartridge`; now the base constructor does that. The summary calls the base constructor empty, which would become false. I reword both to describe the shared base values and the per-subclass values.

A test should build a plain `ConstructorGrenade` and assert that `TypeSubj` is `TypeSubject.Grenade`, that `CartridgeInMagazineFull` and `Cartridge` are both 1, that `AutomaticFire` is false and that `Wear` is .3f. It should also pin the concrete grenades, checking that `RGD5` and `VOG25` keep those shared values plus their own damage, range and weight. That guards against a later subclass edit that silently overrides the shared part.

@@ -1,10 +1,12 @@
 /*
- * Defines a serializable grenade base type and three grenade subclasses. Each constructor fills
- * inherited ConstructorSubject fields with fixed display text, textures and audio clips from
- * Resources.Load, plus price, damage, range, weight and wear. The loads run every time an instance
- * is built. Because of the as cast, a path with no asset of the requested type leaves that field
- * null instead of throwing. Each constructor sets a one-round magazine and then copies that full
- * count into Cartridge, so the copy has to come after the capacity assignment.
+ * Defines a serializable grenade base type and three grenade subclasses. The base constructor
+ * fills the ConstructorSubject fields every grenade shares: the slot texture, the slot and reload
+ * clips, a one-round magazine, single fire, the grenade type and wear. Each subclass constructor
+ * then adds its own display text, textures, fire clip, price, damage, range and weight. The loads
+ * from Resources.Load run every time an instance is built. Because of the as cast, a path with no
+ * asset of the requested type leaves that field null instead of throwing. The base constructor sets
+ * the one-round magazine and then copies that full count into Cartridge, so the copy has to come
+ * after the capacity assignment.
  */
 using System;
 using UnityEngine;
@@ -12,11 +14,24 @@
 public class ConstructorGrenade : ConstructorSubject
 {
     /// <summary>
-    /// Empty parameterless constructor that the three subclass constructors below chain to
-    /// implicitly before they assign their own values.
+    /// Sets the values every grenade shares, so an instance built as the base type is already a
+    /// grenade with a loaded one-round magazine. The three subclass constructors below chain to it
+    /// implicitly and then assign only their own values.
     /// </summary>
     public ConstructorGrenade()
-    { }
+    {
+        CartridgesImage = Resources.Load("Sprites/OtherSprite/Slot128") as Texture2D;
+        AudioSlot = Resources.Load("Sound/weapons/mine_on") as AudioClip;
+        AudioReload = Resources.Load("Sound/weapons/mine_on") as AudioClip;
+        CartridgeInMagazineFull = 1;
+        // Copies the capacity set on the line above. Moved before it, this would copy whatever
+        // CartridgeInMagazineFull held before this constructor ran. A subclass that changes the
+        // capacity has to copy it into Cartridge again itself.
+        Cartridge = CartridgeInMagazineFull;
+        AutomaticFire = false;
+        TypeSubj = TypeSubject.Grenade;
+        Wear = .3f;
+    }
 }
 
 public class F1 : ConstructorGrenade
@@ -26,22 +41,12 @@
         NameSubject = "Ф1";
         TextureSubject = Resources.Load("Sprites/Weapon/F1") as Texture2D;
         FireButton = Resources.Load("Sprites/Weapon/F1") as Texture2D;
-        CartridgesImage = Resources.Load("Sprites/OtherSprite/Slot128") as Texture2D;
-        AudioSlot = Resources.Load("Sound/weapons/mine_on") as AudioClip;
         AudioFire = Resources.Load("Sound/weapons/f1_explode") as AudioClip;
-        AudioReload = Resources.Load("Sound/weapons/mine_on") as AudioClip;
         CostSubject = 600;
         DescriptionSubject = "Ручная противопехотная оборонительная граната. Наносит повреждения одновременно всем персонажам, находящемся в точке.";
         Damage = 25;
         Range = 1;
-        CartridgeInMagazineFull = 1;
-        // Copies the capacity set on the line above. Moved before it, this would copy whatever
-        // CartridgeInMagazineFull held before this constructor ran.
-        Cartridge = CartridgeInMagazineFull;
-        AutomaticFire = false;
         WeightSubject = .6f;
-        TypeSubj = TypeSubject.Grenade;
-        Wear = .3f;
     }
 }
 
@@ -52,20 +57,12 @@
         NameSubject = "РГД-5";
         TextureSubject = Resources.Load("Sprites/Weapon/RGD5") as Texture2D;
         FireButton = Resources.Load("Sprites/Weapon/RGD5") as Texture2D;
-        CartridgesImage = Resources.Load("Sprites/OtherSprite/Slot128") as Texture2D;
-        AudioSlot = Resources.Load("Sound/weapons/mine_on") as AudioClip;
         AudioFire = Resources.Load("Sound/weapons/rgd5_explode") as AudioClip;
-        AudioReload = Resources.Load("Sound/weapons/mine_on") as AudioClip;
         CostSubject = 400;
         DescriptionSubject = "Ручная противопехотная наступательная граната. Наносит повреждения одновременно всем персонажам, находящемся в точке.";
         Damage = 18;
         Range = 1;
-        CartridgeInMagazineFull = 1;
-        Cartridge = CartridgeInMagazineFull;
-        AutomaticFire = false;
         WeightSubject = .3f;
-        TypeSubj = TypeSubject.Grenade;
-        Wear = .3f;
     }
 }
 
@@ -78,21 +75,13 @@
         // Reuses the F1 fire-button texture, and below the F1 explosion clip, while TextureSubject
         // loads its own vog25 sprite.
         FireButton = Resources.Load("Sprites/Weapon/F1") as Texture2D;
-        CartridgesImage = Resources.Load("Sprites/OtherSprite/Slot128") as Texture2D;
-        AudioSlot = Resources.Load("Sound/weapons/mine_on") as AudioClip;
         AudioFire = Resources.Load("Sound/weapons/f1_explode") as AudioClip;
-        AudioReload = Resources.Load("Sound/weapons/mine_on") as AudioClip;
         CostSubject = 500;
         DescriptionSubject = "Осколочный боеприпас для подствольного гранатомета ''Костер'' или ''Бульдог''. Наносит повреждения одновременно всем персонажам, находящемся в точке.";
         Damage = 20;
         // Range 4, against 1 for F1 and RGD5.
         Range = 4;
-        CartridgeInMagazineFull = 1;
-        Cartridge = CartridgeInMagazineFull;
-        AutomaticFire = false;
         WeightSubject = .2f;
-        TypeSubj = TypeSubject.Grenade;
-        Wear = .3f;
         // Of the three grenade classes, only this constructor assigns TypeGren.
         TypeGren = TypeGrenade.USSR;
     }
